The structure part of ToggleStates in the lockchart filter is hard to check and to change. Six near-identical switch blocks each hand-map every ShowStructureFlag value to its successor. Each block spells out the full configuration path on every case line. The rule behind them is short: replace the targeted list's part and keep the other list's part. That rule is buried in the tables. The show/hide handling of the targeted lists is also written out twice. I want the same behaviour expressed once, so the mapping can be verified and extended without editing six tables by hand.

ToggleStates has three jobs before it reloads anything: adjust the show-states flags, adjust the show-structure value, and save the configuration. The structure part is by far the largest. It has one block per SelectionStructure value: All, PhysicalElements and ElectronicElements. Inside each block, an All target sets a fixed value. A Key target and a Cylinder target each run their own switch over the current LockchartShowStructure. That makes six switches, each with six case labels in pairs, and every assignment repeats the full path UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure.

The comment above these blocks already states the real model. Each structure value pairs a key part with a cylinder part, and Composite means both parts are the same. The switches are that model unrolled by hand. Read that way, there are nine known values: All, KeyPhysical, KeyElectronic, CylinderPhysical, CylinderElectronic, CompositePhysical, CompositeElectronic, KeyPhysicalCylinderElectronic and KeyElectronicCylinderPhysical. Each one is a key part (unrestricted, physical or electronic) combined with a cylinder part with the same three options. The selected structure is itself one of those three options.

I check the unrolled tables against that model before I replace them. Take structure All with target Key. KeyPhysical and KeyElectronic become All, KeyPhysicalCylinderElectronic and CompositeElectronic become CylinderElectronic, and the physical counterparts become CylinderPhysical. The three unlisted values are All, CylinderPhysical and CylinderElectronic, and they already have an unrestricted key part. The same holds for every other switch. Each one sets the targeted part and keeps the other part, and the values a switch leaves out already carry the wanted part. The tables and the model agree on all nine values for all six switches. For target All, the fixed results are All, CompositePhysical and CompositeElectronic, which are exactly the pairs with both parts equal to the selection.

So I can replace the tables with two small static helpers and one short block in ToggleStates. TrySplitShowStructure turns a ShowStructureFlag into a key part and a cylinder part, expressed as SelectionStructure values, with All meaning unrestricted. CombineShowStructure turns two such parts back into the flag. In ToggleStates, target All stores the combination of the selection with itself. Target Key or Cylinder splits the current value, overwrites the targeted part with SelectedFilterStructure and stores the combination.

I reuse SelectionStructure for the parts instead of inventing a new enum. Its three values already mean unrestricted, physical and electronic. The filter selection can then be dropped into a part directly, and no type is added.

Another option would be to keep the switches and only shorten them with a local variable for the Lists object. I decide against it. It would cut line length but keep six tables, which is the real problem. Whether the Lists object is a reference type also still has to be checked, and if it were a struct, writing through a copy would silently lose the change. My block keeps writing through the full property path, exactly as the current code does.

Edge cases decide the exact shape. The current switches have no default branch, so any ShowStructureFlag value outside the nine known ones is left alone for the Key and Cylinder targets. That is why the splitter returns false for unknown values, and the caller then does not assign at all. A SelectedFilterStructure outside the three known values makes none of the three current blocks run, so the new block is guarded by an explicit test for All, PhysicalElements or ElectronicElements. A SelectedFilterTarget outside All, Key and Cylinder also changes nothing today. The new code therefore only enters the split path for Key or Cylinder and never writes the property in that case either. With these guards, the property ends up with the same value in every situation as under the old code, and it is left unassigned wherever the old code had no case for the value.

CombineShowStructure only ever receives parts produced by the splitter or by a selection that passed the guard, so all three part values are covered. The final fallthrough in each branch covers the unrestricted cylinder part. There is no path that returns a value the current code could not produce.

Two worked examples. First, stored value CompositeElectronic, target Key, selection PhysicalElements. Today the Key switch in the physical block matches CompositeElectronic and stores KeyPhysicalCylinderElectronic. With the helpers, the split gives key electronic and cylinder electronic. The key part becomes PhysicalElements, and combining physical with electronic yields KeyPhysicalCylinderElectronic, the same value. Second, stored value CylinderElectronic, target Cylinder, selection All. Today the Cylinder switch in the All block stores All. The split gives key unrestricted and cylinder electronic, the cylinder part becomes All, and combining two unrestricted parts yields All again.

The comments change with the structure. The long per-switch comments with their examples describe switches that no longer exist. I replace them with one comment that explains the split, set and join rule and gives two examples taken from the old tables. I keep the note that an All target replaces the whole value. I add a note that a value which does not split stays unchanged, because that is now an explicit branch instead of a missing case label.

The visibility handling has the same kind of duplication. Before the reload, two conditions set VisibilityKeyList and VisibilityCylinderList to true for the targeted lists. After the lockchart is recalculated, the same two conditions appear again with false. I move the conditions into SetTargetListVisibility(bool), so the mapping from target to list is written once and the set and reset cannot drift apart. The helper reads SelectedFilterTarget when it is called, just as the inline conditions do at those two points, so the timing around the awaits does not change. The surrounding comments about setting and resetting the flags stay accurate.

Nothing outside ToggleStates needs to change. Both new helpers are private, ToggleStates keeps its signature, and the constructor and command use elsewhere in the program do not touch these members. The states block, the save call, the reload through the dispatcher and the selection logic at the end stay exactly as they are. The save still happens after the structure value is settled.

A test should pin down the full table. For each of the nine known ShowStructureFlag values, each of the three selections and each of the Key and Cylinder targets, the new result must equal the value the old switches produced. The three All-target results also need checking. Splitting and then combining each known value should return that same value. A value outside the nine should be left untouched for the Key and Cylinder targets. Finally, only the targeted list's visibility flag should be raised and later lowered for each target.

@@ -101,113 +101,30 @@
             }
 
             // Each structure value pairs a key part with a cylinder part, for example
-            // KeyPhysicalCylinderElectronic, or Composite when both parts are the same. Each block
-            // sets the chosen target's part to the selected structure and keeps the other part.
-            // Values a switch does not list already have the wanted part and stay unchanged.
-            if (SelectedFilterStructure == SelectionStructure.All)
+            // KeyPhysicalCylinderElectronic, or Composite when both parts are the same. The current
+            // value is split into its two parts, the chosen target's part is set to the selected
+            // structure, the other part is kept, and the parts are joined again. Example: target
+            // Key with PhysicalElements turns CompositeElectronic into
+            // KeyPhysicalCylinderElectronic; target Cylinder with All turns CylinderElectronic
+            // into All.
+            if (SelectedFilterStructure == SelectionStructure.All || SelectedFilterStructure == SelectionStructure.PhysicalElements || SelectedFilterStructure == SelectionStructure.ElectronicElements)
             {
                 // With both lists targeted, the whole value is replaced, which drops any
                 // per-target part.
                 if (SelectedFilterTarget == SelectionKeyCylinderType.All)
-                { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.All; }
-
-                // Key target: the key restriction is lifted and the cylinder part kept. Example:
-                // KeyPhysicalCylinderElectronic becomes CylinderElectronic, CompositePhysical
-                // becomes CylinderPhysical, and KeyElectronic becomes All.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.Key)
-                    switch (UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure)
-                    {
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.All; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical; } break;
-                    }
-
-                // Cylinder target: the cylinder restriction is lifted and the key part kept.
-                // Example: CompositePhysical becomes KeyPhysical, CylinderElectronic becomes All,
-                // and KeyElectronicCylinderPhysical becomes KeyElectronic.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
-                    switch (UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure)
-                    {
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.All; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic; } break;
-                    }
-            }
-
-            if (SelectedFilterStructure == SelectionStructure.PhysicalElements)
-            {
-                // With both lists targeted, keys and cylinders are both restricted to physical.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.All)
-                { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical; }
-
-                // The key part becomes physical. Example: KeyElectronic becomes KeyPhysical,
-                // CylinderPhysical becomes CompositePhysical, and CompositeElectronic becomes
-                // KeyPhysicalCylinderElectronic.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.Key)
-                    switch (UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure)
-                    {
-                        case UserConfigurationDataModelLists.ShowStructureFlag.All:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic; } break;
-                    }
-
-                // The cylinder part becomes physical. Example: All becomes CylinderPhysical,
-                // KeyPhysical becomes CompositePhysical, and KeyElectronic becomes
-                // KeyElectronicCylinderPhysical.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
-                    switch (UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure)
-                    {
-                        case UserConfigurationDataModelLists.ShowStructureFlag.All:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical; } break;
-                    }
-            }
-
-            // Electronic counterpart of the physical block, with the same per-target pattern and
-            // CompositeElectronic for both lists.
-            if (SelectedFilterStructure == SelectionStructure.ElectronicElements)
-            {
-                if (SelectedFilterTarget == SelectionKeyCylinderType.All)
-                { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic; }
-
-                // Example: KeyPhysical becomes KeyElectronic, CylinderPhysical becomes
-                // KeyElectronicCylinderPhysical, and CylinderElectronic becomes
-                // CompositeElectronic.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.Key)
-                    switch (UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure)
-                    {
-                        case UserConfigurationDataModelLists.ShowStructureFlag.All:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical; } break;
-                    }
-
-                // Example: CylinderPhysical becomes CylinderElectronic, KeyPhysical becomes
-                // KeyPhysicalCylinderElectronic, and KeyElectronic becomes CompositeElectronic.
-                if (SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
-                    switch (UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure)
-                    {
-                        case UserConfigurationDataModelLists.ShowStructureFlag.All:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic; } break;
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic:
-                        case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical: { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic; } break;
-                    }
+                { UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = CombineShowStructure(SelectedFilterStructure, SelectedFilterStructure); }
+                else if (SelectedFilterTarget == SelectionKeyCylinderType.Key || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
+                {
+                    SelectionStructure keyPart;
+                    SelectionStructure cylinderPart;
+                    // A value that does not split into a key and a cylinder part stays unchanged.
+                    if (TrySplitShowStructure(UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure, out keyPart, out cylinderPart))
+                    {
+                        if (SelectedFilterTarget == SelectionKeyCylinderType.Key) { keyPart = SelectedFilterStructure; }
+                        if (SelectedFilterTarget == SelectionKeyCylinderType.Cylinder) { cylinderPart = SelectedFilterStructure; }
+                        UserConfigurationService.UserConfiguration.Lists.LockchartShowStructure = CombineShowStructure(keyPart, cylinderPart);
+                    }
+                }
             }
 
             // Saves the configuration object that was changed in place above, for the current
@@ -220,10 +137,7 @@
 
             // Sets the visibility flag of each targeted list for the length of the reload. The
             // same flags are set back to false once the lockchart has been recalculated.
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || (SelectedFilterTarget == SelectionKeyCylinderType.Key))
-            { VisibilityKeyList = true; }
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
-            { VisibilityCylinderList = true; }
+            SetTargetListVisibility(true);
             // Awaiting these 150 ms delays hands control back to the dispatcher before and after
             // the reload, so queued UI work can run in between.
             await Task.Delay(150);
@@ -252,10 +166,7 @@
             CalculateLockchart();
 
             // Resets the visibility flags set before the reload, for the same targets.
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || (SelectedFilterTarget == SelectionKeyCylinderType.Key))
-            { VisibilityKeyList = false; }
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
-            { VisibilityCylinderList = false; }
+            SetTargetListVisibility(false);
 
             // If search text remains, the grid selection is cleared and a German message says the
             // lockchart is shown with the electronics filter applied and does not match the search
@@ -277,6 +188,56 @@
                 Changed(nameof(IsManualKeyEditAvailable));
             }
         }
+
+        // Sets the visibility flag of each list covered by the current filter target.
+        private void SetTargetListVisibility(bool visible)
+        {
+            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Key)
+            { VisibilityKeyList = visible; }
+            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
+            { VisibilityCylinderList = visible; }
+        }
+
+        // Splits a structure value into its key part and cylinder part, where All means the part
+        // is not restricted. Returns false for a value that has no such pair.
+        private static bool TrySplitShowStructure(UserConfigurationDataModelLists.ShowStructureFlag value, out SelectionStructure keyPart, out SelectionStructure cylinderPart)
+        {
+            keyPart = SelectionStructure.All;
+            cylinderPart = SelectionStructure.All;
+            switch (value)
+            {
+                case UserConfigurationDataModelLists.ShowStructureFlag.All: return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical: { keyPart = SelectionStructure.PhysicalElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic: { keyPart = SelectionStructure.ElectronicElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical: { cylinderPart = SelectionStructure.PhysicalElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic: { cylinderPart = SelectionStructure.ElectronicElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical: { keyPart = SelectionStructure.PhysicalElements; cylinderPart = SelectionStructure.PhysicalElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic: { keyPart = SelectionStructure.ElectronicElements; cylinderPart = SelectionStructure.ElectronicElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic: { keyPart = SelectionStructure.PhysicalElements; cylinderPart = SelectionStructure.ElectronicElements; } return true;
+                case UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical: { keyPart = SelectionStructure.ElectronicElements; cylinderPart = SelectionStructure.PhysicalElements; } return true;
+                default: return false;
+            }
+        }
+
+        // Joins a key part and a cylinder part into the matching structure value.
+        private static UserConfigurationDataModelLists.ShowStructureFlag CombineShowStructure(SelectionStructure keyPart, SelectionStructure cylinderPart)
+        {
+            if (keyPart == SelectionStructure.PhysicalElements)
+            {
+                if (cylinderPart == SelectionStructure.PhysicalElements) { return UserConfigurationDataModelLists.ShowStructureFlag.CompositePhysical; }
+                if (cylinderPart == SelectionStructure.ElectronicElements) { return UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysicalCylinderElectronic; }
+                return UserConfigurationDataModelLists.ShowStructureFlag.KeyPhysical;
+            }
+            if (keyPart == SelectionStructure.ElectronicElements)
+            {
+                if (cylinderPart == SelectionStructure.PhysicalElements) { return UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronicCylinderPhysical; }
+                if (cylinderPart == SelectionStructure.ElectronicElements) { return UserConfigurationDataModelLists.ShowStructureFlag.CompositeElectronic; }
+                return UserConfigurationDataModelLists.ShowStructureFlag.KeyElectronic;
+            }
+            if (cylinderPart == SelectionStructure.PhysicalElements) { return UserConfigurationDataModelLists.ShowStructureFlag.CylinderPhysical; }
+            if (cylinderPart == SelectionStructure.ElectronicElements) { return UserConfigurationDataModelLists.ShowStructureFlag.CylinderElectronic; }
+            return UserConfigurationDataModelLists.ShowStructureFlag.All;
+        }
         #endregion
     }
 }
